An aerodrome can silently corrupt its own data when it is given a value it has no room for. A delay-load offset of 16 MB or more comes back truncated, and a large base offset can also alter the mapped entity offset. An availability, facility type or traffic type that is too large changes one of the other properties. Any 32-bit offset should read back exactly and leave the other alone. An availability, facility type or traffic type that cannot be held should be refused with an ArgumentOutOfRangeException, leaving the aerodrome unchanged. Values that fit today must behave as before.

The aerodrome packs several values into two integers, and the setters, except Elevation's, trust whatever they are given. The two delay-load offsets share one ulong as 24-bit fields, while availability, facility type and traffic type share a uint with the elevation. Each setter except Elevation's clears its own bits and then ORs the new value in without masking or checking it. The comments admit this: they say the value must stay below 0x1000000, or that each enum value must fit its field, but nothing enforces either rule.

The base offset shows the damage most plainly. On an aerodrome whose offsets are both zero, setting DelayLoadBaseOffset to 0x1000456 puts bit 24 into the ulong. The base getter masks with 0xFFFFFF and returns 0x456, and the mapped getter, which starts at bit 24, now returns 1. One assignment gives two wrong answers and no error. Delay loading would then probably read from the wrong part of the source file, far away from the line that caused it.

The mapped entity offset fails more quietly. Setting it to 0x1000123 puts its top bit at position 48, which the getter ignores, so it reads back as 0x123. The setter's mask also keeps bits 48 to 63, so the stray bit survives every later assignment to that property. Nothing in these accessors reads it, but it shows that the packing has no defined behaviour past 24 bits.

For the offsets I don't want an exception, because the storage already has enough room. A ulong is 64 bits and both properties are uint, so giving each one 32 bits means no possible value can spill. The base offset takes bits 0 to 31 and the mapped entity offset takes bits 32 to 63. With that layout 0x1000456 reads back as 0x1000456 and the mapped offset stays at zero, whichever of the two is assigned first. The object gets no larger, since the field keeps its type.

Masking the incoming offset to 24 bits would be the smallest fix, and it would protect the neighbour. It would still return 0x456 for 0x1000456, though, which is a wrong file position that looks like a right one. Throwing would be honest, but it would refuse an offset that the property's type allows and the field can hold. Splitting the ulong into two uint fields would work equally well; I keep the packed form because only the masks and shifts need to move.

The enum fields are a different case. Availability has two bits, facility type and traffic type have four each, and elevation starts directly above them at bit 10. Making a field wider means moving all the fields above it, and an enum value beyond the field is far more likely to be a bad number cast to the enum than a real member. Here refusal is the right answer, and ArgumentOutOfRangeException is the standard type for it.

Take facility type as the example. Today, assigning the numeric value 16 shifts it to 64, which is bit 6, the lowest bit of the traffic type. FacilityType then reads 0, and a traffic type of 2 becomes 3. With the check in place the assignment throws with a message that FacilityType must be between 0 and 15, and both properties keep their earlier values. Assigning 15 still works and reads back as 15.

The other two follow the same pattern with different neighbours. An availability of 4 sets bit 2, so it reads back as 0 and turns on the lowest facility bit. A traffic type of 16 sets bit 10, so it reads back as 0 and can disturb the elevation. That last one is perhaps the worst, because a wrong height on an aerodrome gives no hint that its type was the cause.

I put the comparison in one small private method that takes the number, the largest value allowed and the property name. Each setter calls it before touching flags, so a refused assignment leaves the aerodrome exactly as it was. The comparison is made on the uint form, which also handles negative enum values: in the usual unchecked conversion, -1 becomes 4294967295 and fails the same test. I compare against the width of the field rather than asking whether the enum defines the value, since an undefined number that fits harms no neighbour and is accepted today.

Existing callers should notice nothing for values that fit. The loader assigns offsets through these properties, and one loader stores DELAYBINARYLOADFLAG in the mapped entity offset. If that constant is under 0x1000000 it reads back just as before; if it is larger, it now reads back whole instead of cut short, so it is worth checking what it is compared with. I also want to confirm that every declared member of the three enums fits its field. The getters could never have returned one that did not, so they probably all do.

One consequence is deliberate: if a loader casts an unchecked number from a damaged file into one of these enums, the load now stops at that assignment instead of producing an aerodrome with altered properties. I document the exception on the three public properties so that code assigning them knows the limits. The comments that describe 24-bit offsets and unmasked setters have to change too, because they would otherwise state rules that no longer hold.

Tests should pin down both halves. For the offsets, store 0x1000456 and 0x1000123, and uint.MaxValue in both, in either order, and expect exact values back. For the enums, accept 3 for availability and 15 for the other two, then try 4, 16 and -1 and expect the exception. After each refusal the test should compare all three properties and the elevation with their values beforehand, since an untouched neighbour is the point of the change.

@@ -49,8 +49,8 @@
 
 		ChartFileEmbeddedFile delayLoadSourceFile;
 		/// <summary>
-		/// Packs two 24-bit offsets: bits 0–23 hold the base offset and bits 24–47 the mapped
-		/// entity offset.
+		/// Packs two 32-bit offsets: bits 0–31 hold the base offset and bits 32–63 the mapped
+		/// entity offset, so each can be any uint without touching the other.
 		/// </summary>
 		ulong delayLoadOffsets;
 
@@ -73,24 +73,22 @@
 
 		internal uint DelayLoadBaseOffset
 		{
-			get { return (uint)(delayLoadOffsets & 0xFFFFFF); }
-			// The value is ORed in as given, so it must stay below 0x1000000 to leave the mapped
-			// entity offset intact.
-			set { delayLoadOffsets = (delayLoadOffsets & 0xFFFFFFFFFF000000) | value; }
+			get { return (uint)(delayLoadOffsets & 0xFFFFFFFF); }
+			// Bits 32–63, the mapped entity offset, are kept.
+			set { delayLoadOffsets = (delayLoadOffsets & 0xFFFFFFFF00000000) | value; }
 		}
 
 		internal uint DelayLoadMappedEntityOffset
 		{
 			get
 			{
-				// Example: 0x000123000456 reads back 0x123 here and 0x456 as the base offset.
-				return (uint)((delayLoadOffsets & 0xFFFFFF000000) >> 24);
-			}
-			set
-			{
-				// Bits 0–23 and 48–63 are kept; the value must stay below 0x1000000 or it reaches
-				// the top 16 bits.
-				delayLoadOffsets = (delayLoadOffsets & 0xFFFF000000FFFFFF) | ((ulong)value << 24);
+				// Example: 0x0000012300000456 reads back 0x123 here and 0x456 as the base offset.
+				return (uint)(delayLoadOffsets >> 32);
+			}
+			set
+			{
+				// Bits 0–31, the base offset, are kept.
+				delayLoadOffsets = (delayLoadOffsets & 0xFFFFFFFF) | ((ulong)value << 32);
 			}
 		}
 
@@ -252,30 +250,73 @@
 		/// <summary>
 		/// Gets or sets the availability of this aerodrome.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value is outside 0 to 3.
+		/// </exception>
 		public AirfieldAvailability Availability
 		{
 			// Flag layout: bits 0–1 availability, 2–5 facility type, 6–9 traffic type, 10–27
-			// elevation. Setters OR values in unmasked, so each enum value must fit its field.
+			// elevation. The enum setters refuse a value too large for its field, since the
+			// excess bits would change the fields above it.
 			get { return (AirfieldAvailability)(flags & 0x3); }
-			set { flags = (flags & ~(uint)0x3) | (((uint)value)); }
+			set
+			{
+				CheckFlagValue((uint)value, MAXAVAILABILITY, "Availability");
+				flags = (flags & ~MAXAVAILABILITY) | (uint)value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the the level of fuel facilities provided at this aerodrome.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value is outside 0 to 15.
+		/// </exception>
 		public AirfieldFacilityType FacilityType
 		{
 			get { return (AirfieldFacilityType)((flags >> 2) & 0xF); }
-			set { flags = (flags & ~((uint)0xF << 2)) | (((uint)value << 2)); }
+			set
+			{
+				CheckFlagValue((uint)value, MAXFACILITYTYPE, "FacilityType");
+				flags = (flags & ~(MAXFACILITYTYPE << 2)) | ((uint)value << 2);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the type of this aerodrome.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value is outside 0 to 15.
+		/// </exception>
 		public AirfieldPrimaryTrafficType TrafficType
 		{
 			get { return (AirfieldPrimaryTrafficType)((flags >> 6) & 0xF); }
-			set { flags = (flags & ~((uint)0xF << 6)) | (((uint)value << 6)); }
+			set
+			{
+				CheckFlagValue((uint)value, MAXTRAFFICTYPE, "TrafficType");
+				flags = (flags & ~(MAXTRAFFICTYPE << 6)) | ((uint)value << 6);
+			}
+		}
+
+		// The largest value that fits the bits each enum has in flags.
+		private const uint MAXAVAILABILITY = 0x3;
+		private const uint MAXFACILITYTYPE = 0xF;
+		private const uint MAXTRAFFICTYPE = 0xF;
+
+		/// <summary>
+		/// Throws if a value is too large for its bits in flags. Called before anything is stored,
+		/// so a refused value leaves the aerodrome unchanged.
+		/// </summary>
+		private static void CheckFlagValue(uint value, uint largest, string property)
+		{
+			// A negative enum value converts to a very large uint, so it is refused here as well.
+			if (value > largest)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					property + " must be between 0 and " + largest.ToString(CultureInfo.InvariantCulture) + ".");
+			}
 		}
 
 		/// <summary>
